There is no direct way to reset one wizard option to its default or to ask whether it is overridden. Today a caller has to read OverriddenValues, drop the key and assign the whole dictionary back. That re-applies every option just to undo one. A "reset this option" action by option name, such as "Orientation", is wanted, along with a check that tells a UI when such a reset would do anything.

Each option's current and default fields are already paired under the option name in dictDefaultValues. Each pair carries an IsChanged comparison and a Reset lambda. Only the OverriddenValues property reaches them, and its setter always walks all nine options: every option the incoming dictionary does not name gets Reset. Everything it does name is parsed again. To undo one option today, the only route is to take OverriddenValues, remove that key and assign the result back. That works, but it is indirect, and it re-parses every other overridden option on the way.

I am adding two small public methods next to OverriddenValues. Both take an option name. IsOptionOverridden returns the entry's IsChanged() result. ResetOption calls the entry's Reset, runs RefreshData and returns true. I key both by option name, not by the internal O-names, because option names are what OverriddenValues exports and what a caller already holds. A null or unknown name returns false and changes nothing. The null check is needed because TryGetValue on a Dictionary throws ArgumentNullException for a null key.

ResetOption has to run RefreshData, just as the setter does. A reset enum choice could in principle be ruled out, and the rule pass moves it to the next allowed member. Unlike the OverriddenValues setter, which says it raises no PropertyChanged, ResetOption raises PropertyChanged with an empty name, the same way the property setters do. It is a single-option action a grid would trigger, and a bound view needs to refresh. With the current rules, resetting LabelType while Label is off sets _O15 to O12. The rule pass then checks GetRule("O12"), which has no entry and passes, so nothing further moves. The LabelType row stays hidden because O15_rule reads _O16.

The class summary lists the callers of the rule pass: the constructor, the OverriddenValues setter and the two property-listing methods. That list becomes incomplete, so I add ResetOption to it. Nothing else changes. The existing setter, getters and rule functions stay as they are.

Example: after O7 is set to O6, OverriddenValues gives {"Orientation": "Orientation.Horizontal"}. IsOptionOverridden("Orientation") returns true. ResetOption("Orientation") returns true, sets _O7 back to O5 and raises PropertyChanged. OverriddenValues is then empty and IsOptionOverridden("Orientation") returns false. On a fresh instance, IsOptionOverridden("AlarmBorder") is false, because _O20 and _O20D both start false. ResetOption("O7") returns false, because internal names are not keys of dictDefaultValues. Tests should pin down all of these: the true and false results, the unknown-name and null cases returning false without raising the event, and the single event on a successful reset.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Property setters only store the value and notify. The rule pass runs from the constructor,
-    /// the OverriddenValues setter and both property-listing methods, so rule-driven corrections
-    /// show up only after one of those calls.
+    /// the OverriddenValues setter, ResetOption and both property-listing methods, so rule-driven
+    /// corrections show up only after one of those calls.
     /// </summary>
     public class OptionDynamicProperties : INotifyPropertyChanged, ICustomTypeDescriptor
     {
@@ -653,6 +653,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option with the given option name, such as "Orientation", differs
+        /// from its default. A null or unknown name returns false.
+        /// </summary>
+        public bool IsOptionOverridden(string optionName)
+        {
+            ValueChanged vc;
+            if(optionName == null || !dictDefaultValues.TryGetValue(optionName, out vc))
+                return false;
+            return vc.IsChanged();
+        }
+
+        /// <summary>
+        /// Resets the option with the given option name to its default, runs the rule pass and
+        /// raises PropertyChanged with an empty name. A null or unknown name returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool ResetOption(string optionName)
+        {
+            ValueChanged vc;
+            if(optionName == null || !dictDefaultValues.TryGetValue(optionName, out vc))
+                return false;
+            vc.Reset();
+            RefreshData();
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(string.Empty)); }
+            return true;
+        }
+
         #region Methods - ICustomTypeDescriptor Members
 
         /// <summary>
